In versus every other player's V1 is drawn as a see-through ghost in the same dark blue, whatever colour that player has picked. With several opponents around, there is no telling from the body alone who is who. Each ghost should show the hue of its player's own colour and follow along if that colour changes during a match. All ghosts should stay as see-through as they are now and share one brightness setting, so a very dark or very bright pick doesn't change how strongly a player is drawn. The number of ghost materials kept must stay bounded.

The ghost pass already treats colour as if it mattered. It remembers the colour it last ran for in ghostKey, returns early only while that key is unchanged and less than half a second has passed, and hands the colour on to GhostOf for each material. GhostOf then ignores it: it looks up one entry under the fixed name "ghost", and when it has to build that entry it uses GhostTint. A colour change therefore sets off a fresh walk over the renderers that ends with the same material on every one of them.

Two players make it concrete. One is pure red, (1, 0, 0), the other pure green, (0, 1, 0). Today both get (0.13, 0.27, 0.5) at alpha 0.15. What I want is the red player at about (0.5, 0.13, 0.13) and the green one at about (0.13, 0.5, 0.13), both still at alpha 0.15. That is enough to tell them apart at a glance, and the ghosts stay as faint as they are.

Putting the player's raw colour into the material would be shorter, but it is wrong for versus. A black pick would give a black smudge and a white pick a ghost at twice today's peak channel, so the choice of colour would decide how strongly someone is drawn. I take only hue and saturation from the player and keep the value and alpha of GhostTint. Saturation is also scaled by GhostTint's own, 0.74, so that a fully saturated pick comes out as muted as the blue does now. GhostTint stays the single place where the strength of the effect is set.

The materials need some care. The dictionary is static and nothing in GhostOf ever destroys an entry, which is harmless with a single one. Keyed by exact colour, it would gain a material for every shade somebody passes through while trying out colours. I snap hue to 24 steps and saturation to 4 before building the tint, and key the dictionary by the resulting tint. That leaves at most 24 times 4 coloured tints plus one grey, 97 in all, and players with nearly the same colour share a material. The alternative is one material per body, but then each body would have to destroy its own when it goes away, and that is more bookkeeping than a small shared table.

The snapping has a price. Colours closer than a step look alike, and so do a dark and a bright red, since brightness is deliberately dropped. Black, white and every grey have no saturation and all become (0.5, 0.5, 0.5), a pale neutral ghost. I accept that: it is still distinct from the coloured ones. A hue that rounds up to a full turn is red again, and because the key comes from the finished tint it lands on the same entry as hue zero.

A change of colour mid-match needs nothing further. The key in Ghost is still taken from the player's colour, so a new one gets past the early return at once. GhostOf then gives back a different material, SameMats sees the difference and the renderers are switched over. The originals recorded in ghosted are not touched by any of this. I work out the tint and its key once per pass, after the early return, so that neither is redone for each material.

Where no see-through shader is found, GhostOf still returns the original material before it looks at the tint, so such a body stays as it is. The branch for a shader without _TintColor gets the same tint through m.color. Players who are shown with a different body are probably ghosted by other code, and whether those should follow suit has to be checked separately.

A test should pin down that red and green give different tints with the same alpha and the same largest channel, that black and white give the same grey, and that two nearly equal reds get the very same material back. It is also worth checking that a body already ghosted changes material as soon as its player's colour moves to another step.

@@ -85,9 +85,13 @@
     float ghostScanAt = -100f;
     /// <summary>What colour the ghost's re-tint was last done for</summary>
     string ghostKey = "";
+    /// <summary>One see-through material for each tint seen, shared by every ghost of that tint</summary>
     static readonly Dictionary<string, Material> ghostMats = new();
-    /// <summary>The tint a ghosted body is drawn with.</summary>
+    /// <summary>How steeply a ghosted body is tinted: every ghost has this brightness and alpha,
+    /// and at most this saturation. The hue is the player's own (see GhostTintOf).</summary>
     static readonly Color GhostTint = new(0.13f, 0.27f, 0.5f, 0.15f);
+    /// <summary>How many steps of hue and of saturation ghosts come in, which bounds ghostMats</summary>
+    const int GhostHues = 24, GhostShades = 4;
     /// <summary>The see-through shader, once it has been looked for</summary>
     static Shader ghostShader;
     static bool ghostShaderLooked;
@@ -400,6 +404,9 @@
         if (key == ghostKey && now - ghostScanAt < 0.5f) return;
         ghostKey = key;
         ghostScanAt = now;
+        //worked out once for the whole body
+        var tint = GhostTintOf(colour);
+        var tintKey = ColorUtility.ToHtmlStringRGB(tint);
         foreach (var r in Root.GetComponentsInChildren<Renderer>(true))
         {
             if (r == null || r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
@@ -408,7 +415,7 @@
             if (!ghosted.TryGetValue(r, out var original))
                 ghosted[r] = original = (r.sharedMaterials, r.shadowCastingMode);
             var mats = new Material[original.mats.Length];
-            for (var i = 0; i < mats.Length; i++) mats[i] = GhostOf(original.mats[i], colour);
+            for (var i = 0; i < mats.Length; i++) mats[i] = GhostOf(original.mats[i], tint, tintKey);
             // Materials are reassigned only when they differ.
             if (!SameMats(r.sharedMaterials, mats)) r.sharedMaterials = mats;
             // Shadow-only renderers are left as they are, since turning them off would hide them
@@ -443,20 +450,34 @@
         return true;
     }
 
-    static Material GhostOf(Material original, Color colour)
+    /// <summary>The tint for a player's ghost: the hue of their own colour at GhostTint's
+    /// brightness and alpha, so a dark or bright pick doesn't change how strongly they're drawn.</summary>
+    static Color GhostTintOf(Color colour)
+    {
+        Color.RGBToHSV(GhostTint, out _, out var fullest, out var bright);
+        Color.RGBToHSV(colour, out var hue, out var shade, out _);
+        // Snapped to steps, so trying out colours can't pile up materials. Black, white and greys
+        // have no saturation and all give the same pale ghost.
+        hue = Mathf.Round(hue * GhostHues) / GhostHues;
+        shade = Mathf.Round(shade * GhostShades) / GhostShades * fullest;
+        var tint = Color.HSVToRGB(hue, shade, bright);
+        tint.a = GhostTint.a;
+        return tint;
+    }
+
+    static Material GhostOf(Material original, Color tint, string key)
     {
         var shader = GhostShader();
         if (shader == null) return original;
-        // A single material is cached for all ghosts. If it has been destroyed, it is built again.
-        if (ghostMats.TryGetValue("ghost", out var m) && m != null) return m;
+        // One material is cached for each tint. If it has been destroyed, it is built again.
+        if (ghostMats.TryGetValue(key, out var m) && m != null) return m;
         // Queue 3100 lies in Unity's transparent range (from 3000), so ghosts draw after opaque
         // geometry.
         m = new Material(shader) { name = "Torrara versus ghost", renderQueue = 3100 };
-        //one shared tint for every ghost, not the player's colour
         m.mainTexture = Texture2D.whiteTexture;
-        if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", GhostTint);
-        else m.color = GhostTint;
-        ghostMats["ghost"] = m;
+        if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", tint);
+        else m.color = tint;
+        ghostMats[key] = m;
         return m;
     }
 
